The expense import inserts every row that has both a code and a name, even when the same code already appeared higher up in the same workbook. A copied row or a mistyped code is therefore sent to the database twice, and the user is never told. Please have the import catch this. The first complete row with a code is imported as today. Any later complete row with the same code, ignoring surrounding spaces, is left out and listed with its row number and the row it repeats. The closing error message should also say how many rows were left out for this reason.

The import loop decides on each row by itself. If FNumber and FName are both non-empty, it creates a VelneRo, calls Mid_BD_Expense_Insert and increments isuccess. Nothing remembers which codes have already gone through, so a second row with the same code takes exactly the same path as the first. The returned ires is stored but not looked at, so even if the database side objects to a repeat through that value, the page says nothing about it.

Take three data rows: A01 Travel, A02 Meals, A01 Lodging. Under the present lines all three reach Mid_BD_Expense_Insert, isuccess ends at 3, and err is not set by any of them. Whether the table then holds two A01 entries or one overwritten entry depends on the insert routine, which I would have to check. Either way the workbook contradicts itself and the user should hear about it. With the new check, A01 Travel and A02 Meals are inserted, the third row is held back, isuccess is 2, and the error list gains a line saying that row 4 repeats the code of row 2.

I want to catch this in the loop rather than by interpreting ires. What ires means for a repeated code is not stated here, and guessing at it could turn good imports into reported failures. The workbook rows are all at hand, and a dictionary from code to row number answers both questions I need: whether the code has been used, and where. A plain set would answer only the first, and a message that names both rows is much easier to act on in a long sheet.

Only complete rows that were passed to the insert go into the dictionary. If one row has A01 with no name and a later row has A01 with a name, the later one is the first usable A01 and must still be imported. Recording the code right after isuccess is incremented gives that behaviour, because an incomplete row never enters this branch. It also keeps the dictionary in step with the reported count, since both move for every call to the insert regardless of ires.

For the comparison I trim the code, so "A01" and "A01 " count as the same one; a stray trailing space is a common spreadsheet slip and is invisible to the person looking at the sheet. The value handed to Mid_BD_Expense_Insert stays untrimmed, as it is today, because what gets stored is not the question here. I keep the comparison case-sensitive. Treating "a01" and "A01" as equal would refuse rows that may be distinct codes, and nothing in these lines says that they are the same.

An exact copy of a row, with the same code and the same name, is reported too. It could be dropped silently, but then the imported count would fall short of the rows in the sheet with no explanation. The row number in the message is i + 1, which presumably allows for a heading line above the data. I store the same i + 1 for the first occurrence so that both numbers in the message follow one scheme. The message carries row numbers only and does not repeat the cell text.

A repeat has to set err, otherwise the collected line would be shown only if a half-filled row had set it, since the Error element is filled only in that branch. The existing wording there speaks of badly formatted data and gives the imported count. A skipped repeat deserves its own figure, so I append a short count of repeats after the imported count, and only when there is at least one. A workbook whose only faults are missing cells keeps the message it has now.

A test should pin down the three-row example, with two inserts and a line linking row 4 to row 2. It should also cover "A01" followed by "A01 ", which must be caught, and "A01" followed by "a01", which must both be inserted. A nameless A01 ahead of a complete A01 should leave the complete row imported. A third occurrence should still point at the first row, not the second, because the dictionary entry is written once and never replaced.

@@ -3,10 +3,12 @@
  * Mid_BD_Expense_Insert. The button hooked in OnInit runs the import. The import checks the
  * extension, lets SaveAsFile store the upload under a dated folder, parses it with
  * AsposeCellHelper, and walks the rows. A row is inserted only when its code and name cells are
- * both filled. Half-filled rows are listed as errors, and the page gets one script with either
- * those errors and the inserted count or the success count.
+ * both filled and no row inserted earlier from the same workbook has its code. Half-filled rows
+ * and rows repeating a code are listed as errors, and the page gets one script with either those
+ * errors and the inserted count or the success count.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -77,6 +79,10 @@
                 string FNumber = "";
                 string FName = "";
                 int i = 0;
+                // Rows left out because their code was already imported from this workbook.
+                int irepeat = 0;
+                // Trimmed code of each imported row, with the row number shown to the user.
+                Dictionary<string, int> importedCodes = new Dictionary<string, int>();
                 foreach (DataRow dr in dt.Rows)
                 {
                     i++;
@@ -86,12 +92,25 @@
                     FName = dr["Column2"].ToString();
                     if (FNumber != "" && FName != "")
                     {
+                        // Spaces around the code are ignored for the comparison only; the insert
+                        // still receives the cell text as it is.
+                        string codeKey = FNumber.Trim();
+                        int firstRow;
+                        if (importedCodes.TryGetValue(codeKey, out firstRow))
+                        {
+                            // The first row with a code wins; later ones are listed, not inserted.
+                            err = true;
+                            irepeat++;
+                            strError.Append(string.Format("第{0}行： 编码与第{1}行重复！&nbsp;&nbsp;<br/>", i + 1, firstRow));
+                            continue;
+                        }
                         //该数据可以正常插入资源表
                         VelneRo rule = new VelneRo(strK3MidDBConnStr);
                         // Each good row gets its own VelneRo, and isuccess increases for every
                         // call regardless of ires.
                         int ires = rule.Mid_BD_Expense_Insert(FNumber, FName);
                         isuccess++;
+                        importedCodes.Add(codeKey, i + 1);
                     }
                     else
                     {
@@ -118,7 +137,13 @@
                 // states the count and fills the Error element with the collected lines.
                 if (err)
                 {
-                    string scriptString1 = "<script>javascript:HDialog.Info('数据格式有错误，请改正后重新导入！已导入数据" + isuccess.ToString() + "条');$('#Error').html('<span style=\"font-weight:600;font-size:16px;color: red\">错误提示：</span><br/>" + strError.ToString() + "');</script>";
+                    // The number of repeated rows is mentioned only when there are any.
+                    string strRepeat = "";
+                    if (irepeat > 0)
+                    {
+                        strRepeat = "，编码重复未导入" + irepeat.ToString() + "条";
+                    }
+                    string scriptString1 = "<script>javascript:HDialog.Info('数据格式有错误，请改正后重新导入！已导入数据" + isuccess.ToString() + "条" + strRepeat + "');$('#Error').html('<span style=\"font-weight:600;font-size:16px;color: red\">错误提示：</span><br/>" + strError.ToString() + "');</script>";
                     ClientScript.RegisterStartupScript(ClientScript.GetType(), "onnotexist", scriptString1);
                 }
                 else
